The storage window's two tabs show only their names, so a player has to open each tab and look through the grid to learn how much it holds. Anything that arrives for the tab that is not open leaves no trace in the window.

Show on each of the two tab labels, in parentheses after the name, how many occupied slots that tab has, with 0 for an empty tab. The numbers should be right after every list rebuild and should go up as soon as a new item arrives, whichever tab is open. Grid contents and tab behaviour stay as they are.

The two tab labels get their text once, in Initialize, from the localized strings homestead_zhongzi and homestead_guoshi. That text says which kind of item the tab holds and nothing about how many there are. The grid answers the question only for the open tab, and only if the player looks through its cells.

The gap is widest in addNewItem. Its first check compares item.type with the open type and returns when they differ. That is right for the grid, which must not gain items of another kind, but it also means an item arriving for the other tab changes nothing on screen. A count that is updated after that check would have the same blind spot, so the counting has to come before it.

I want the number to mean occupied slots, not the total of stacked units. Slots are what this window lays out, and ItemVo's stack amount is not something I need to rely on. updateItemList places each non-null entry at its own index and skips null ones, so a count of the non-null entries in the same manager list agrees with the cells the player sees. Counting the list's Count instead would be simpler but would include null entries that show as empty cells.

There are two sources for the numbers, and I use each where it is reliable. On a full rebuild I recount both types from GlobalData.ItemDataMng.GetItems, the call the rebuild already uses for the open type. On an arriving item I raise the stored number by one. I could recount on arrival too, but that assumes the manager has stored the item before it raises Bag_AddItem. The handler puts the item it receives into the backing list without asking the manager, so raising the count the same way keeps label and grid on one assumption and does not depend on that order.

Take a concrete case: type 8 is open, the manager returns [A, null, B] for it and null for type 9. Today both labels show just their names. With the new code, countItems gives 2 for type 8, because the null entry is passed over, and 0 for type 9, because a null result counts as empty. The labels then read as the name followed by (2) and the name followed by (0).

Now an item of type 9 arrives while type 8 is still open. Today addNewItem returns at the type check and nothing on screen changes. With the new code addTabCount runs first, the second count goes from 0 to 1 and that label ends in (1). The method then returns at the same check as before, so the grid is untouched. An item of type 8 in the same situation takes the first label from (2) to (3) and goes on into the grid as it does now. An item of type 5 matches neither tab, so addTabCount returns without touching a label.

The recount sits right after the fill loop in both updateItemList and SellUpdateItem, ahead of the check on activeInHierarchy. The labels are plain text and do not need the grid to be live, so there is no reason to tie them to that condition. Putting it after the loop also matters slightly: if GetItems should hand out one reused list, asking for the other type before the loop finishes would disturb the data being placed. That is probably not how the manager works, but the position costs nothing. I considered hooking the recount into setTipState, which runs at the end of a rebuild, but that method is about tips, and addNewItem's early return would still need separate handling.

Type numbers 8 and 9 now matter in more than one spot: the starting type, the tab switch and the counting. If one of them changed without the others, a label would count the wrong kind of item with no error. So I give them names, TAB1_ITEM_TYPE and TAB2_ITEM_TYPE, and use those in all three. The values stay 8 and 9, and the case for TabBtn3 keeps its literal 5, since no label here counts it.

The localized names need to be kept apart from the label text. If I built the new text from labelBtn1.text, every refresh would append another number to the last one. Initialize therefore stores the two strings and still shows them bare at first, so the tabs carry a name until the first rebuild puts real numbers behind it. That avoids a misleading (0) on a tab that simply has not been counted yet.

One edge is an item event that reaches the window between Initialize and the first rebuild. The counts start at zero, so the label might briefly show a number that is too low, and the next rebuild replaces it. The opposite order, where a rebuild already includes an item and its Bag_AddItem follows, would overcount by one until the next rebuild. In that same case the grid already receives an item of the open type twice today, so for the open tab the label is no less accurate than the cells below it.

Each rebuild now asks the manager for two more lists and walks them once. Rebuilding the grid is probably far heavier than that, so I do not see a reason to cache anything beyond the two integers. What I would check by eye is the width: the labels gain up to a few characters, and the prefab's UILabel settings decide whether they shrink, wrap or overflow.

A test should pin down four things: a list with a null entry counts only the real items, a null list gives 0, an arriving item for the closed tab raises that tab's number while the grid stays the same, and repeated rebuilds leave exactly one number behind each name. A switch between the tabs should leave both numbers as they are when the stored items have not changed, since every rebuild counts both types and not just the open one.

@@ -42,6 +42,24 @@
     private int type;
 
     /// <summary>
+    /// Item types shown by the first and the second tab.
+    /// </summary>
+    private const int TAB1_ITEM_TYPE = 8;
+    private const int TAB2_ITEM_TYPE = 9;
+
+    /// <summary>
+    /// Localized tab names without the count, kept so each label can be rebuilt from them.
+    /// </summary>
+    private string tabName1;
+    private string tabName2;
+
+    /// <summary>
+    /// Occupied slots of each tab, whichever tab is open.
+    /// </summary>
+    private int tabCount1;
+    private int tabCount2;
+
+    /// <summary>
     /// Grid index of the selected slot, or -1 when nothing is selected.
     /// </summary>
     int mSelectItemIndex = -1;
@@ -59,15 +77,18 @@
         labelBtn2 = (UILabel)Find("labelBtn2");
         titileLbl = (UILabel)Find("titileLbl");
         titileLbl.text = LS.Str("homestead_cangku");
-        labelBtn1.text = LS.Str("homestead_zhongzi");
-        labelBtn2.text = LS.Str("homestead_guoshi");
+        // The names stand alone until the first rebuild adds the counts.
+        tabName1 = LS.Str("homestead_zhongzi");
+        tabName2 = LS.Str("homestead_guoshi");
+        labelBtn1.text = tabName1;
+        labelBtn2.text = tabName2;
         UIEventListener.Get(tabBtn1).onClick = tabBtnClick;
         UIEventListener.Get(tabBtn2).onClick = tabBtnClick;
         UIEventListener.Get(backBtn).onClick = backBtnClick;
 
         // The type is set before any listener is added, so the first updateItemList from Show
         // already loads a defined type.
-        type = 8;
+        type = TAB1_ITEM_TYPE;
         Messenger.AddListener(BagEvent.Bag_UpdateList.ToString(), updateItemList);
         Messenger.AddListener<ItemVo>(BagEvent.Bag_AddItem.ToString(), addNewItem);
         Messenger.AddListener(BagEvent.Bag_Update.ToString(), SellUpdateItem);
@@ -103,10 +124,10 @@
         switch (go.name)
         {
             case "TabBtn1":
-                type = 8;
+                type = TAB1_ITEM_TYPE;
                 break;
             case "TabBtn2":
-                type = 9;
+                type = TAB2_ITEM_TYPE;
                 break;
             case "TabBtn3":
                 type = 5;
@@ -229,6 +250,8 @@
             data.pos = i;
             ItemDataList[data.pos] = data;
         }
+        // Both tabs are recounted, so the label of the closed tab is right as well.
+        recountTabs();
         // The grid is rebuilt only while the window is active. Each rebuild adds a new active copy
         // of the ItemGo template under the grid and passes it to SetData as the cell to use.
         if (this.gameObject.activeInHierarchy)
@@ -269,6 +292,7 @@
             data.pos = i;
             ItemDataList[data.pos] = data;
         }
+        recountTabs();
         if (this.gameObject.activeInHierarchy)
         {
             ItemsListGrid.UpdataData2(ItemDataList);
@@ -281,10 +305,56 @@
         setTipState();
     }
 	
+	/// <summary>
+	/// Counts the occupied slots of both tabs afresh and shows them on the tab labels.
+	/// </summary>
+	private void recountTabs()
+	{
+		tabCount1 = countItems(TAB1_ITEM_TYPE);
+		tabCount2 = countItems(TAB2_ITEM_TYPE);
+		updateTabLabels();
+	}
+	
+	private int countItems(int itemType)
+	{
+		List<ItemVo> items = GlobalData.ItemDataMng.GetItems(itemType);
+		if (null == items) return 0;
+		// Null entries show as empty slots in the grid, so they are not counted.
+		int num = 0;
+		for (int i = 0, max = items.Count; i < max; i++)
+		{
+			if (items[i] != null)
+				num++;
+		}
+		return num;
+	}
+	
+	/// <summary>
+	/// Adds one new item to the count of its tab; items that belong to neither tab are skipped.
+	/// </summary>
+	private void addTabCount(ItemVo item)
+	{
+		if (item.type == TAB1_ITEM_TYPE)
+			tabCount1++;
+		else if (item.type == TAB2_ITEM_TYPE)
+			tabCount2++;
+		else
+			return;
+		updateTabLabels();
+	}
+	
+	private void updateTabLabels()
+	{
+		labelBtn1.text = tabName1 + " (" + tabCount1 + ")";
+		labelBtn2.text = tabName2 + " (" + tabCount2 + ")";
+	}
+	
 	private void addNewItem(ItemVo item)
 	{
-		// Items of a type other than the open tab are ignored, so the grid only gains items of the
-		// type on show.
+		// Counted before the type check, so an item for the closed tab shows on its label too.
+		addTabCount(item);
+		// Items of a type other than the open tab go no further, so the grid only gains items of
+		// the type on show.
 		if (item.type != type)
 			return;
 
